The rule for how much an active boost adds is written separately inside each of the eight boost calculations, and nothing else in the game can ask what it is. A screen that wants to tell the player "+50%" or "+100%" has to hard-code the figure or work it back from a sample value, and it goes stale once balance changes. Please state each boost's share in one place, make it available as a whole percentage per type of boost, and have the calculations follow it. An unknown type should be rejected. All existing boost results must stay exactly as they are.

The boost methods all have the same shape. Each takes a source and an active flag, works out a bonus that is zero when the flag is false, and wraps both in a BoostedValueI or BoostedValueD. The only thing that differs between them, apart from int versus double, is how much of the source counts as the bonus. Event drop and event stamina add the whole source, and the other six add half.

That difference is a balance rule, but it exists only as an expression repeated in eight bodies. In two places it reads as source, in others as source / 2 or source / 2d. The only overall statement of it is a comment inside BoostEventDropAddValue, which describes the other methods as well as its own. Nobody changing BoostJobResourceValue is likely to look there, so the comment can easily stop being true.

The second gap is that the rule cannot be queried. Code that wants the percentage rather than a boosted amount has nothing to call. It could boost a sample value and divide, but the integer methods make that unreliable: a source of 5 yields a bonus of 2, which looks like 40 percent rather than 50. The share has to be readable directly, and the arithmetic has to take it from the same place, or the two will drift apart.

I therefore want a public enum, BoostBonusKind, with one member per boost method, and a public GetBoostBonusPercent that maps a kind to 100 or 50. Whole percentages suit both a label and integer arithmetic. Each existing method then names its kind and hands the work to one of two private helpers, ComputeBoostI for int sources and ComputeBoostD for double ones. I keep two helpers with distinct names because the rounding really does differ, and an overload picked silently by argument type would hide that.

I considered merely pulling the expressions into a "full" helper and a "half" helper. That removes repetition but leaves the share unreadable from outside, which is the more useful half of the need. I also considered a dictionary, since the class already answers queries from tables. A switch is better here: the set of kinds is closed, the mapping sits on one screen, and there is no static initialisation order to think about in a partial class whose fields are probably spread over several files.

The public methods keep their names, parameters and return types, because they are called from several parts of the program. The GM event code boosts MaxStamina and RewardDropLimit through them, MinePointState reads Total from the income and capacity results, and BonusPointController passes a literal true. None of those calls needs to change, and the new enum stays an addition that they can ignore.

Integer behaviour is the part that needs the most care. Today a bonus point source of 5 gives 5 / 2, so the bonus is 2 when active and 0 when not. With the percentage, 5 times 50 is 250, and 250 / 100 is again 2. Negative sources agree too, since C# division truncates toward zero: -5 gives -2 under both forms. An event drop source of 5 becomes 500 / 100, which is 5, the full source as before.

Large sources are where a careless version would break. Multiplying by 50 in int overflows once the source passes 42,949,672, whereas the present halving never overflows. So the helper widens to long before multiplying. For 2,147,483,647 the half share is then 1,073,741,823, exactly what the direct division gives, and the full share returns the source itself. The bonus never exceeds the source in magnitude, so the cast back to int is safe.

For doubles, I multiply the source by the percentage divided by 100d. Fifty over a hundred is exactly 0.5, and multiplying by 0.5 gives the same double as dividing by 2d, so mine income of 5 still gets a bonus of 2.5. Multiplying by 50 first and dividing afterwards could round twice for some values, and MinePointState casts a boosted capacity total to int, where a tiny deviation could drop a whole unit. Computing the factor first avoids that.

GetBoostBonusPercent needs an answer for a value outside the enum. Returning 0 or 50 would let someone add a boost, forget its share and ship a wrong number without noticing. I prefer an ArgumentOutOfRangeException, which means importing System. None of the eight existing methods can reach that branch, because each passes a fixed member that the switch covers. The share is also looked up only when the boost is active, so an inactive boost still yields a plain zero bonus.

The comments have to move with the logic. The remark about whole versus half leaves BoostEventDropAddValue, because the switch now says it. The notes on truncation and on keeping fractions belong in the two helpers, where they hold for every caller of that helper. The summary at the top of the file should point to the percentage as the source of the rule while still saying that it is all or half. One thing to check when building is that no other part of this partial class already uses the new names; they are specific enough that a clash is unlikely.

A test should pin the bonus of all eight methods for active and inactive, with an odd source such as 5 so that truncation and fractions both show. It should add a negative source and int.MaxValue for the integer methods, to guard the widening. For the query, it should expect 100 for the two event kinds and 50 for the rest, walk every enum member to confirm that each has a share, and confirm that an undefined value throws. That walk is the check that catches a kind added later without a share.

@@ -2,16 +2,31 @@
  * Answers static game-data queries and computes boost bonuses. The query methods read the shared
  * tables EssenceTypesUnlockLevel, ExpEffects and PvpLeagueRewards, falling back to an empty
  * sequence or DEFAULT_LEAGUE_REWARD when a key is absent. Each Boost method pairs the source value
- * with a bonus that is zero when inactive, and otherwise either the full source or half of it.
+ * with a bonus that is zero when inactive, and otherwise the share of the source that
+ * GetBoostBonusPercent states for its kind: all of it or half.
  */
 namespace PWD
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary> This is the constant data for the game. </summary>
     public static partial class ConstantData
     {
+        /// <summary> The values that an active boost raises. </summary>
+        public enum BoostBonusKind
+        {
+            EventDrop,
+            EventStamina,
+            BonusPointResource,
+            JobResource,
+            MineIncome,
+            MineCapacity,
+            SessionCardFuse,
+            SessionPlayerExp
+        }
+
         public static EssenceTypes[] UnlockedDropEssences(int playerLevel)
         {
             // Keeps the table's order and drops the four hero and crystal types even once
@@ -60,55 +75,80 @@
             return DEFAULT_LEAGUE_REWARD;
         }
 
+        /// <summary> Share of the source that an active boost adds, as a whole percentage. </summary>
+        public static int GetBoostBonusPercent(BoostBonusKind kind)
+        {
+            switch (kind)
+            {
+                case BoostBonusKind.EventDrop:
+                case BoostBonusKind.EventStamina:
+                    return 100;
+                case BoostBonusKind.BonusPointResource:
+                case BoostBonusKind.JobResource:
+                case BoostBonusKind.MineIncome:
+                case BoostBonusKind.MineCapacity:
+                case BoostBonusKind.SessionCardFuse:
+                case BoostBonusKind.SessionPlayerExp:
+                    return 50;
+                default:
+                    // A new kind must be given its share above rather than silently inherit one.
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No boost share is set for this kind.");
+            }
+        }
+
         public static BoostedValueI BoostEventDropAddValue(int source, bool active)
         {
-            // Event drop and stamina boosts add the whole source; the other boosts add half.
-            var result = active ? source : 0;
-            return new BoostedValueI(source, result);
+            return ComputeBoostI(BoostBonusKind.EventDrop, source, active);
         }
 
         public static BoostedValueI BoostEventStaminaValue(int source, bool active)
         {
-            var result = active ? source : 0;
-            return new BoostedValueI(source, result);
+            return ComputeBoostI(BoostBonusKind.EventStamina, source, active);
         }
 
         public static BoostedValueI BoostBonusPointResourceValue(int source, bool active)
         {
-            // Integer division truncates, so a source of 5 gives a bonus of 2.
-            var result = active ? source / 2 : 0;
-            return new BoostedValueI(source, result);
+            return ComputeBoostI(BoostBonusKind.BonusPointResource, source, active);
         }
 
         public static BoostedValueI BoostJobResourceValue(int source, bool active)
         {
-            var result = active ? source / 2 : 0;
-            return new BoostedValueI(source, result);
+            return ComputeBoostI(BoostBonusKind.JobResource, source, active);
         }
 
         public static BoostedValueD BoostMineIncome(double source, bool active)
         {
-            // Halving in double keeps fractions, so a source of 5 gives 2.5.
-            var result = active ? source / 2d : 0d;
-            return new BoostedValueD(source, result);
+            return ComputeBoostD(BoostBonusKind.MineIncome, source, active);
         }
 
         public static BoostedValueD BoostMineCapacity(double source, bool active)
         {
-            var result = active ? source / 2d : 0d;
-            return new BoostedValueD(source, result);
+            return ComputeBoostD(BoostBonusKind.MineCapacity, source, active);
         }
 
         public static BoostedValueD BoostSessionCardFuse(double source, bool active)
         {
-            var result = active ? source / 2d : 0d;
-            return new BoostedValueD(source, result);
+            return ComputeBoostD(BoostBonusKind.SessionCardFuse, source, active);
         }
 
         public static BoostedValueI BoostSessionPlayerExp(int source, bool active)
         {
-            var result = active ? source / 2 : 0;
+            return ComputeBoostI(BoostBonusKind.SessionPlayerExp, source, active);
+        }
+
+        private static BoostedValueI ComputeBoostI(BoostBonusKind kind, int source, bool active)
+        {
+            // Widening to long keeps large sources from overflowing. The division truncates, so a
+            // source of 5 at 50 percent gives a bonus of 2.
+            var result = active ? (int)((long)source * GetBoostBonusPercent(kind) / 100) : 0;
             return new BoostedValueI(source, result);
+        }
+
+        private static BoostedValueD ComputeBoostD(BoostBonusKind kind, double source, bool active)
+        {
+            // Working in double keeps fractions, so a source of 5 at 50 percent gives 2.5.
+            var result = active ? source * (GetBoostBonusPercent(kind) / 100d) : 0d;
+            return new BoostedValueD(source, result);
         }
     }
 }
